When a drive that was there at one poll is missing at the next, nothing is logged and no e-mail goes out. It just drops from the drive list, and a drive that comes back, or one attached while the program runs, is not reported either. A drive that falls off the bus is exactly what someone watching their disks wants to hear about. I want each poll compared with the one before it. A drive that has gone should be reported as no longer detected. One that appears should be reported as new, or as detected again if it was seen earlier. These reports go through the same event log and e-mail channels as health events.

Today `Poll` asks WMI for the reliability counters and the physical disks. It saves each drive's temperature and adds a reading to the grid. It reports an event through `ReportEvent` only when a disk's `HealthStatus` is not 0. Nothing from one poll carries over to the next except the chosen name in `radComboBoxDrive`. A disk missing from `MSFT_PhysicalDisk` produces no event. It is simply left out of `models`. After `Items.Clear()` the combo no longer offers it, and if it was the chosen drive the selection falls back to index 0, because `models.IndexOf(chosen)` gives -1.

So the gap is that the form has no memory of which drives it found last time. I will keep that memory in the form. One field holds the set of models from the last poll. It stays null until the first poll has run, so the poll at load only records the drives and does not announce them all as new. A second set collects every model seen since the window opened. That set is what tells "new drive detected" apart from "drive detected again".

The comparison lives in its own private method that takes the `models` list `Poll` already builds. Poll calls it after the disk loop and before the combo is refilled. That keeps the presence check apart from the per-disk temperature and health work. It also means health events for a poll come out before presence events for the same poll. Every report still goes through `ReportEvent`, so `EventLogEnabled` and `EmailEnabled` decide where it lands, exactly as for health events. I do not want a second path for logging or mail.

I key the comparison on the model string, not on `DeviceId`. The model is what `ReportEvent`, the event log and the combo already use to name a drive. `DeviceId` is probably a position-like number that can shift when a disk is removed. Keying on it would risk reporting the wrong drive as gone. The cost is that two drives of the same model fold into one entry. If one of a pair vanishes, the model is still present, so no event fires. That is the same blur the drive list and event log already have, and I accept it here.

One ordering point matters. `ReportEvent` may throw when the SMTP send fails. If I reported first and updated the sets afterwards, a failed e-mail would leave the old set in place. The same change would then be reported again at every later poll. So the method first works out the list of changes, then stores the new sets, and only then sends the reports. A failure partway costs the remaining reports of that one poll, and that poll's combo refill, which comes after them.

A concrete run. The first poll finds models A and B. Today that gives readings and nothing else. With the change the sets become {A, B} and nothing is reported. The next poll finds only A. Today B silently leaves the combo. With the change B gets the event "Drive no longer detected". A third poll finds A and B again. Today nothing happens. With the change B is reported as "Drive detected again", because the seen set already holds it. If a fourth poll also finds C, which was never seen, C gets "New drive detected".

Several things stay as they are. The temperature recording, the readings grid, the health status events and their texts are untouched. So are the combo refill and the fallback to the first drive. The first poll in `RadFormMain_Load` still produces the same output as before. `ApplySettings` does not touch the new sets, so changing options between polls does not reset what the form remembers. A drive that was gone before the options dialog is still reported as detected again when it returns. Tests call `Poll` directly, and that entry point keeps its signature.

The class summary says the form logs and e-mails drive events. I will extend it to say that drives which vanish or return count as events too, so the comment stays true. The new method gets its own summary describing the three messages and the silent first poll.

A test should pin down a few things. A first poll alone logs no presence events. A model present in one poll and absent in the next logs "Drive no longer detected" once, not again at the poll after. Its return logs "Drive detected again", and a never-seen model logs "New drive detected". Driving this needs a way to vary what WMI returns. The existing tests probably work against real disks, so the easiest reliable check may be the first-poll case, plus a second `Poll` with unchanged disks logging nothing new. Either way the event log file, read back through `Helper.SelectEventLog` for a model, is where the assertions belong.

@@ -11,13 +11,20 @@
 {
     /// <summary>
     /// Main window. It polls the drives on the timer that the settings give, records each drive's
-    /// temperature, logs and e-mails drive events, and shows this run's readings and a drive's events.
+    /// temperature, logs and e-mails drive events (a poor health status, or a drive that vanishes,
+    /// appears or returns between polls), and shows this run's readings and a drive's events.
     /// </summary>
     public partial class RadFormMain : RadForm
     {
         private const string Scope = @"root\Microsoft\Windows\Storage";
         private readonly BindingList<TempClass> readings = new BindingList<TempClass>();
         private SettingsClass sc;
+
+        // Models found by the last poll; null until the first poll, which only records its drives.
+        private HashSet<string> lastModels;
+
+        // Every model found since the window opened, so a returning drive is told from a new one.
+        private readonly HashSet<string> seenModels = new HashSet<string>();
 
         public RadFormMain()
         {
@@ -80,6 +87,9 @@
                 }
             }
 
+            // Drives that vanished or appeared since the last poll are events too.
+            ReportDriveChanges(models);
+
             // The drive list follows this poll and keeps the chosen drive while it is there; the
             // new selection shows that drive's events.
             string chosen = radComboBoxDrive.Text;
@@ -88,6 +98,41 @@
             if (models.Count > 0)
             {
                 radComboBoxDrive.SelectedIndex = Math.Max(0, models.IndexOf(chosen));
+            }
+        }
+
+        /// <summary>
+        /// Compares this poll's drives with the last poll's: a drive that is gone is reported as no
+        /// longer detected, and one that appears is reported as new or, if an earlier poll found it,
+        /// as detected again. The first poll only records what it finds. The sets are updated before
+        /// anything is reported, so a failed e-mail does not repeat the same change at the next poll.
+        /// </summary>
+        private void ReportDriveChanges(List<string> models)
+        {
+            var current = new HashSet<string>(models);
+            var changes = new List<KeyValuePair<string, string>>();
+            if (lastModels != null)
+            {
+                foreach (string model in lastModels)
+                {
+                    if (!current.Contains(model))
+                    {
+                        changes.Add(new KeyValuePair<string, string>(model, "Drive no longer detected"));
+                    }
+                }
+                foreach (string model in current)
+                {
+                    if (!lastModels.Contains(model))
+                    {
+                        changes.Add(new KeyValuePair<string, string>(model, seenModels.Contains(model) ? "Drive detected again" : "New drive detected"));
+                    }
+                }
+            }
+            seenModels.UnionWith(current);
+            lastModels = current;
+            foreach (var change in changes)
+            {
+                ReportEvent(change.Key, change.Value);
             }
         }
 
